When a move target lands in a nav mesh hole and the position cannot be worked out properly, the character just stops or slides to an odd spot, and nothing says why. Two scene mistakes cause this silently: a hole whose collider has several paths, or a rotation, scale or offset that the edge search ignores, and a character standing deep inside a hole. Please have each show up as a console warning that names the hole, says what is wrong and how to fix it, without flooding the console. Returned positions must stay exactly as they are.

The weak spot is the branch in GetClosestColliderEdgePosition taken when result.HasFoundClosest is false. It returns transformPosition and says nothing. For a player that is a character that refuses to move, and for whoever builds the scene it is a puzzle, because the same answer covers a perfectly normal refusal and a scene that is set up wrongly. I want the wrong set-ups to announce themselves and the normal refusal to stay quiet.

The first wrong set-up is a hole whose collider is not where the edge search thinks it is. The search works from the collider's points shifted by the transform's position. OverlapPoint, on the other hand, asks the physics shape, which follows rotation, scale and the collider's own offset. Once those two disagree, a target can be inside the hole while the edges being tested lie somewhere else, and the character is either held in place or put on an edge that does not exist there.

Take a square hole at the origin with points at plus and minus 1 and a transform scale of 2, so the real collider reaches from -2 to 2. A character at (-2.1, 0) heads for (-1.9, 0), which is inside. The search sees its nearest edge at x = -1, which is 1.1 units away and over the .8f limit, so today the character gets (-2.1, 0) back without a word, although the real edge is 0.1 away. With the change it still gets (-2.1, 0), but the console names the hole and gives a gap of 1.414 units.

Several paths in one collider are a variant of the same fault. The points property holds the first path only, so a target inside a second path is tested against edges belonging to the first. Comparing points cannot reveal that, since the first path may sit exactly right, so pathCount gets its own check and its own message. The advice differs too: use a separate hole for each path, rather than straighten the transform.

The second wrong set-up is a character that already stands inside the hole. If the nearest edge in line with its move is within range it is brought to that edge and recovers. If it is further away, it gets its own position back, and it keeps getting it for every move in that direction. A character placed in the middle of a large hole is therefore stuck, most likely because of its start position or because the hole was meant to be walkable.

For example, with an unscaled square hole from -2 to 2, a character at (0, 0.5) aiming for (0.2, 0.5) has its nearest crossings at x = 2 and x = -2, both 2 units away. The present lines return (0, 0.5) silently. The new ones return (0, 0.5) as well and warn that the character is inside the hole, that the edge is 2 units away and that only edges within 0.8 are reached.

I must not warn on every out-of-range result. The tests already send a character from (-2, 1) to (0.5, 1) and expect (-2, 1) back, which is a long step toward a hole and a legitimate refusal. What separates it from the stuck case is whether the character itself is in the hole, so the branch asks polygon.OverlapPoint about transformPosition before it reports anything.

The branch also has to know why no edge came back. At present the distance check in FindClosestEdge runs even when nothing was crossed, and then ClosestPoint is still its default, the origin. A character at (5, 3) whose target equals its position would be measured as about 5.83 units from an edge that was never found. That is harmless now, because HasFoundClosest is false anyway, but it would turn a resting stick inside a hole into a false report. So the check first requires a found crossing, and only then marks the result with IsOutOfRange.

I considered throwing for these faults and decided against it. The runtime caller passes position plus stick times step, probably on every frame of stick movement, and a scene that limps along today would become one that fails outright. I also considered correcting the search so that it honours rotation, scale and offset. That would be worthwhile, but it changes where characters end up in existing scenes, which is a different decision from telling people about the mismatch.

For the outline check I compare each point as the search places it with the same point put through TransformPoint, offset included, and keep the largest gap. One comparison covers rotation, scale and offset together, including those inherited from a parent, and it stays silent when a combination happens to cancel out. A tolerance of 0.01 units keeps rounding in the transform from raising a warning nobody could act on.

The check sits right after activePolygon is set, ahead of the search, because a mismatched hole is just as wrong when an edge is found as when it is not. It also means the outline problem wins over the stuck message, which is the right order: a distance measured to misplaced edges would be misleading advice.

Since the method is likely called continuously while a character pushes against a hole, each hole may warn once only. I remember instance ids rather than the colliders, so the static set does not keep destroyed scene objects alive. The cost is that a second fault on the same hole goes unmentioned until the next session, and if static state survives between play sessions the warning does not repeat. I accept both in exchange for a readable console. Passing the collider as the log context lets a click on the message select the hole.

The limit of .8f becomes a constant because the message has to quote it, and a second copy in text would drift. The value and the strict comparison remain, so a crossing exactly at the limit still counts as found. A sound hole keeps being checked on every call, which costs one pass over its points; that lets a hole rotated during play be caught as well.

A test should pin the returned positions first: the scaled hole gives (-2.1, 0) and the deep character gives (0, 0.5), as now. Beyond that it should capture the log and check that each case warns once across repeated calls with the hole's name in the text, that a two-path collider is reported, and that neither the long step from (-2, 1) nor a zero-length move inside a sound hole produces any warning.

@@ -4,8 +4,11 @@
  * hole is moved onto the hole edge crossed on the way, with a small slide along that edge. Any
  * other target becomes the nav mesh's closest point. The static activePolygon is shared state: it
  * has to be set to the polygon being examined before Point is called, which
- * GetClosestColliderEdgePosition does before FindClosestEdge and IsInCorner run.
+ * GetClosestColliderEdgePosition does before FindClosestEdge and IsInCorner run. Holes that are
+ * set up in a way the edge search cannot handle, and characters stuck inside a hole, are reported
+ * with a console warning, at most one per hole. The warnings never change the returned position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,7 +16,15 @@
 {
     public static class ControllerNavigationValidator
     {
+        // An edge crossed further away than this is not used to correct the move.
+        const float MaxEdgeDistance = .8f;
+        // Gap allowed between a collider point and the place where the edge search puts it.
+        const float OutlineTolerance = 0.01f;
+
         static PolygonCollider2D activePolygon;
+        // Instance ids of the holes already warned about. Ids do not keep destroyed holes alive.
+        static readonly HashSet<int> reportedHoles = new HashSet<int>();
+
         public static Vector3 GetValidNavMeshPosition(Vector3 transformPosition, Vector3 targetPosition)
         {
 
@@ -58,6 +69,8 @@
         private static Vector3 GetClosestColliderEdgePosition(PolygonCollider2D polygon, Vector3 transformPosition, Vector3 targetPosition)
         {
             activePolygon = polygon;
+            WarnIfOutlineDiffers(polygon);
+
             // toTarget is the intended movement; the edge it crosses becomes the one the character
             // slides along.
             var currentPosition = transformPosition.ToVector2();
@@ -65,7 +78,12 @@
             var result = FindClosestEdge(polygon, currentPosition, toTarget);
             if (!result.HasFoundClosest)
             {
-                // With no edge crossed within range the character stays where it is.
+                // With no edge crossed within range the character stays where it is. That is normal
+                // for a long step from outside, but a character inside the hole may be stuck there.
+                if (result.IsOutOfRange && polygon.OverlapPoint(transformPosition))
+                {
+                    WarnCharacterInside(polygon, currentPosition, result);
+                }
                 return transformPosition;
             }
 
@@ -94,6 +112,65 @@
 
             // Vector2 sum widened to Vector3, so z of the result is 0.
             return result.ClosestPoint + slideStep;
+        }
+
+        /// <summary>
+        /// Reports a hole whose collider is not where FindClosestEdge looks for its edges. The
+        /// search takes the points of the first path and shifts them by the transform's position,
+        /// so further paths, rotation, scale and a collider offset all lead to wrong edges.
+        /// </summary>
+        private static void WarnIfOutlineDiffers(PolygonCollider2D polygon)
+        {
+            if (reportedHoles.Contains(polygon.GetInstanceID()))
+            {
+                return;
+            }
+
+            if (polygon.pathCount > 1)
+            {
+                WarnOnce(polygon, "has " + polygon.pathCount + " paths, but only the edges of the first"
+                    + " one are used. Use a separate hole for each path.");
+                return;
+            }
+
+            var position = polygon.transform.position.ToVector2();
+            var largestGap = 0f;
+            foreach (var point in polygon.points)
+            {
+                var actual = polygon.transform.TransformPoint(point + polygon.offset).ToVector2();
+                largestGap = Mathf.Max(largestGap, Vector2.Distance(actual, point + position));
+            }
+
+            if (largestGap > OutlineTolerance)
+            {
+                WarnOnce(polygon, "has an outline up to " + largestGap.ToString("0.###") + " units away"
+                    + " from where its edges are looked for. Remove the rotation, scale and collider"
+                    + " offset, and shape the hole with its points instead.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a character that stands inside the hole, too far from the edge in line with its
+        /// move to be brought back to it.
+        /// </summary>
+        private static void WarnCharacterInside(PolygonCollider2D polygon, Vector2 currentPosition, ClosestEdge result)
+        {
+            var distance = Vector2.Distance(result.ClosestPoint, currentPosition);
+            WarnOnce(polygon, "contains a character at " + currentPosition + " that cannot make its move:"
+                + " the nearest edge in line with it is " + distance.ToString("0.###") + " units away and"
+                + " only edges within " + MaxEdgeDistance + " are reached. Place the character outside"
+                + " the hole, or add an AdditiveHole if it may be walked in.");
+        }
+
+        /// <summary>
+        /// Logs the problem with the hole's name in front, unless this hole was reported before.
+        /// </summary>
+        private static void WarnOnce(PolygonCollider2D polygon, string problem)
+        {
+            if (reportedHoles.Add(polygon.GetInstanceID()))
+            {
+                Debug.LogWarning("Nav mesh hole '" + polygon.name + "' " + problem, polygon);
+            }
         }
 
         /// <summary>
@@ -129,10 +206,12 @@
                 }
             }
 
-            // A nearest crossing more than 0.8 units away is reported as not found.
-            if (Vector2.Distance(closestEdge.ClosestPoint, currentPosition) > .8f)
+            // A nearest crossing further away than MaxEdgeDistance is reported as not found. It is
+            // marked, to tell it from a movement that crosses no edge at all.
+            if (closestEdge.HasFoundClosest && Vector2.Distance(closestEdge.ClosestPoint, currentPosition) > MaxEdgeDistance)
             {
                 closestEdge.HasFoundClosest = false;//Some edges will be too far away compared to others.
+                closestEdge.IsOutOfRange = true;
             }
             return closestEdge;
         }
@@ -194,6 +273,8 @@
         private class ClosestEdge
         {
             public bool HasFoundClosest = false;
+            // True when an edge was crossed, but too far away; the other fields then describe it.
+            public bool IsOutOfRange = false;
             public Vector2 StartPoint;
             public Vector2 Edge;
             public Vector2 ClosestPoint;
